A row in the property grid forgets what it started with. As soon as its value or unit is changed, the earlier one is gone, so the grid cannot mark a row as changed or let the user undo a mistaken entry. Rows should know whether they differ from their starting value and unit, and offer a way back that a data template can bind to. Read-only rows must not offer it. Code that has stored the current entry should be able to make it the new starting point. Existing notifications stay; listeners will also hear when these states change.

The row keeps exactly one value and one unit. The Value setter overwrites the field and fires, and the Unit setter does the same. Nothing holds on to what the constructor received, so after the first assignment neither the row nor a template bound to it can say whether the user changed anything, and there is nothing to go back to.

Take a row built with value 5 and unit "mm". Under the present lines, assigning 7 stores 7 and raises PropertyChanged for Value, and the 5 is lost. Assigning a freshly boxed 5 afterwards raises Value again, because the setter compares references, as its comment says. A listener that wants to show a changed marker sees two changes and cannot tell that the row is back where it began.

The row is the right place to remember the starting point, because it is the object that receives both the initial data and every later assignment. A template could try to keep the first value it sees, but it would lose that whenever its visuals are rebuilt, and every template would need the same logic. The row already raises notifications for everything templates bind to, so two more boolean states fit the way it works.

I capture the value in the three-argument constructor and the unit in the five-argument one, since the unit only arrives there. The group builds its rows through the longer constructor, so ordinary rows get both. A row made with the shorter constructor has a null unit and a null original unit, which compare as equal, so it starts out unmodified as well. Nothing fires during construction.

For the comparison I use object.Equals and not the reference test from the setter. With the reference test, 5 to 7 and back to a new boxed 5 would leave the row marked as changed for good. With Equals, the first assignment raises Value, then IsValueModified and CanResetValue as they turn true, and the second raises Value and then the same two as they turn false. The setter's own condition stays as it is, so Value fires in the same cases as today.

Equals has limits that I accept. An integer 5 and the text "5" are not equal, so a template that writes raw text back into an integer row makes it look modified; whether any template does that still has to be checked. An object that is mutated in place is not noticed either, because the row holds the same reference on both sides. Resetting does restore the original object with its original type, which is the useful part.

The unit has to belong to the starting point. Suppose a row starts at 25.4 with "mm" and the host switches it to "in" and 1.0. If only the value were remembered, going back would show 25.4 in, which is simply wrong. So a difference in either field counts as modified, and ResetValue restores both. In this example the unit returns to "mm", the value returns to 25.4, and the modified state drops only once both match.

The order inside ResetValue matters. I assign the unit first and the value second, so a listener that reacts to Value finds the number and its unit already in agreement. It also helps if a listener converts the value when the unit changes, because the original value is written afterwards. Both assignments go through the existing setters, so current listeners hear about a reset exactly as they hear about any other change.

Not every change of value is the user's. A host that creates a row with a placeholder and fills it in later, or that has just saved the entry, needs to say that the current content is the new starting point. AcceptValue does that: it takes over the current value and unit and recomputes the states. I prefer this explicit step to guessing, for example by treating the first assignment as initialisation, because that guess would swallow a real first entry.

Read-only rows need their own answer. IsReadOnly does not stop code from assigning Value, so such a row can truthfully be modified, but the user must not be able to change it through a reset. I therefore keep two states: IsValueModified describes the data, while CanResetValue also requires that the row is not read-only. The IsReadOnly setter has to recompute them, otherwise a button would stay enabled after the row is locked, or disabled after it is unlocked.

A template cannot call a method through a plain binding, so the row also exposes the reset as an ICommand. A small nested class is enough: it asks the owner whether a reset is possible and forwards the execution. Its CanExecuteChanged event starts with an empty delegate, so it can be raised without a null check. The alternative is a click handler in each template, which spreads the behaviour across the styles.

Both states are recomputed in one place. It stores the two new flags before raising either notification, so a handler for one never reads an outdated version of the other. It runs after the Value or Unit notification, which means a listener that calls AcceptValue directly from its Value handler produces no brief modified state at all. The price is that a Value handler reading IsValueModified still gets the earlier answer, so code interested in that state should listen for its own name.

Existing listeners see additional property names after a value, unit or read-only change. Those that filter by name are unaffected; one that reacts to every name would do some extra work. One more caution is threading: CanExecuteChanged is raised on whichever thread assigns the value, and a bound WPF button expects it on the UI thread. That only matters once a template binds the command, and any host that assigns values from a background thread should be checked then. I leave IBKPropertyData alone, so callers that hold a row only through that interface do not get the new members yet.

A test should pin down the 5, 7, 5 sequence with separately boxed numbers, including which names fire and that repeated edits such as 7 to 8 do not repeat the state notifications. It should cover the millimetre and inch case through a reset, and a unit change alone. It should also check that a read-only modified row ignores ResetValue and reports CanExecute as false until it is unlocked, and that after AcceptValue a later reset returns to the accepted content and not to the constructor's.

@@ -4,10 +4,13 @@
  * construction. GroupName and GroupSortOrder are read from and written to that group. Changes to
  * EditFavorite or IsFavorite make the group recompute its favorite check state through
  * UpdateGroupState. Instances are built by BKPropertyGroup.CreatePropertyData, which also adds
- * them to the group.
+ * them to the group. A row also remembers the value and unit it started with, so it can report
+ * whether it was modified and go back to them through ResetValue.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
@@ -17,6 +20,21 @@
   internal class BKPropertyData : IBKPropertyData, INotifyPropertyChanged
   {
     private object value;
+
+    /// <summary>
+    /// Value and unit that ResetValue restores. They are set at construction and replaced by
+    /// AcceptValue.
+    /// </summary>
+    private object originalValue;
+    private string originalUnit;
+
+    /// <summary>
+    /// Last announced states, kept so UpdateModifiedState fires only when one of them changes.
+    /// </summary>
+    private bool isValueModified = false;
+    private bool canResetValue = false;
+    private readonly ResetCommand resetValueCommand;
+
     private string title;
 
     /// <summary>
@@ -66,6 +84,8 @@
       this.title = title;
       this.parent = parent;
       this.value = value;
+      this.originalValue = value;
+      this.resetValueCommand = new ResetCommand(this);
       // The title doubles as the default automation id until AutomationId is set.
       this.automationId = title;
     }
@@ -74,6 +94,7 @@
     {
       this.dataTemplateName = dataTemplateName;
       this.unit = unit;
+      this.originalUnit = unit;
     }
 
     public IList<object> Values { get; set; } = new List<object>();
@@ -93,7 +114,7 @@
     public bool IsReadOnly
     {
       get => isReadOnly;
-      set { if (isReadOnly != value) { isReadOnly = value; FirePropertyChanged(nameof(IsReadOnly)); } }
+      set { if (isReadOnly != value) { isReadOnly = value; FirePropertyChanged(nameof(IsReadOnly)); UpdateModifiedState(); } }
     }
 
     public object Value
@@ -101,13 +122,13 @@
       get => value;
       // Both operands are typed object, so != compares references. Assigning a freshly boxed 5
       // over a stored boxed 5 still counts as a change and fires.
-      set { if (this.value != value) { this.value = value; FirePropertyChanged(nameof(Value)); } }
+      set { if (this.value != value) { this.value = value; FirePropertyChanged(nameof(Value)); UpdateModifiedState(); } }
     }
 
     public string Unit
     {
       get => unit;
-      set { if (unit != value) { unit = value; FirePropertyChanged(nameof(Unit)); } }
+      set { if (unit != value) { unit = value; FirePropertyChanged(nameof(Unit)); UpdateModifiedState(); } }
     }
 
     public string DescriptionHeadline
@@ -214,9 +235,113 @@
       get => parent;
     }
 
+    /// <summary>
+    /// True while the value or the unit differs from the original one.
+    /// </summary>
+    public bool IsValueModified
+    {
+      get => isValueModified;
+    }
+
+    /// <summary>
+    /// True while the row is modified and not read-only.
+    /// </summary>
+    public bool CanResetValue
+    {
+      get => canResetValue;
+    }
+
+    /// <summary>
+    /// Runs ResetValue, so that a data template can bind a button to it.
+    /// </summary>
+    public ICommand ResetValueCommand
+    {
+      get => resetValueCommand;
+    }
+
+    /// <summary>
+    /// Puts back the original unit and value. Does nothing while CanResetValue is false.
+    /// </summary>
+    public void ResetValue()
+    {
+      if (!canResetValue)
+      {
+        return;
+      }
+
+      // The unit goes first, so a listener to Value finds the value and its unit in agreement.
+      Unit = originalUnit;
+      Value = originalValue;
+    }
+
+    /// <summary>
+    /// Makes the current value and unit the original ones, for example after they were stored.
+    /// </summary>
+    public void AcceptValue()
+    {
+      originalValue = value;
+      originalUnit = unit;
+      UpdateModifiedState();
+    }
+
+    private void UpdateModifiedState()
+    {
+      // Unlike the Value setter this compares by content, so a freshly boxed 5 matches an
+      // original boxed 5.
+      bool modified = !object.Equals(value, originalValue) || unit != originalUnit;
+      bool resettable = modified && !isReadOnly;
+
+      bool modifiedChanged = isValueModified != modified;
+      bool resettableChanged = canResetValue != resettable;
+
+      // Both fields are stored before anything fires, so no handler sees only one of them updated.
+      isValueModified = modified;
+      canResetValue = resettable;
+
+      if (modifiedChanged)
+      {
+        FirePropertyChanged(nameof(IsValueModified));
+      }
+      if (resettableChanged)
+      {
+        FirePropertyChanged(nameof(CanResetValue));
+        resetValueCommand.RaiseCanExecuteChanged();
+      }
+    }
+
     private void FirePropertyChanged(string property)
     {
       PropertyChanged(this, new PropertyChangedEventArgs(property));
+    }
+
+    /// <summary>
+    /// Command form of ResetValue for the row that owns it.
+    /// </summary>
+    private sealed class ResetCommand : ICommand
+    {
+      private readonly BKPropertyData owner;
+
+      internal ResetCommand(BKPropertyData owner)
+      {
+        this.owner = owner;
+      }
+
+      public event EventHandler CanExecuteChanged = delegate { };
+
+      public bool CanExecute(object parameter)
+      {
+        return owner.canResetValue;
+      }
+
+      public void Execute(object parameter)
+      {
+        owner.ResetValue();
+      }
+
+      internal void RaiseCanExecuteChanged()
+      {
+        CanExecuteChanged(this, EventArgs.Empty);
+      }
     }
   }
 }
